The shuffle algorithm for lists is written out twice, once for the unseeded shuffle and once for the seeded one, so a correction to one can silently miss the other. Keep the algorithm in one place, with both shuffles behaving exactly as they do today.

The two shuffles differ only in how they build their generator: one uses new System.Random(), the other new System.Random(seed). After that each takes list.Count and walks n down to the front, and the comment in the seeded one admits it is the same algorithm. The bound in rng.Next(n + 1) is the delicate part. If someone changed it in one copy only, that shuffle would become biased or step outside the list while the other stayed right, and nothing ties the two together.

I want the walk to live in a private ShuffleWith that receives the generator, with each public method passing in its own. Having the unseeded shuffle call the seeded one would also remove the copy, but I would then have to invent a seed, which changes how that generator is initialised. A public overload taking a System.Random would work too, but it widens the API for no present need. The explanation of the walk belongs with the loop, so it moves to the helper; the remark about one seed giving one permutation stays with the seeded method and remains true.

The order and number of draws must not move, because callers probably rely on a seed reproducing an arrangement. Take A, B, C with a generator whose draws happen to be 0 and then 1. Today n becomes 2, slots 0 and 2 swap to give C, B, A, then n becomes 1 and slot 1 swaps with itself, so the result is C, B, A. Through the helper the same two calls, Next(3) and Next(2), give the same C, B, A. A list holding only A never enters the loop, before or after.

A null list still fails when list.Count is read, just one call deeper. A test should compare the seeded shuffle with an arrangement recorded from the present code for a fixed seed, check that two equal lists with one seed end up equal, and check that the unseeded shuffle keeps every element and leaves empty and single-element lists alone.

@@ -196,10 +196,13 @@
         // http://en.wikipedia.org/wiki/Fisher%E2%80%93Yates_shuffle
         public static void Shuffle<T>(this IList<T> list)
         {
-            // Walks n from the end down, and each step swaps slot n with a random slot k in 0 to
-            // n. Every slot is fixed once, and lists with fewer than two elements are untouched.
-            System.Random rng = new System.Random();
-
+            ShuffleWith(list, new System.Random());
+        }
+
+        // Walks n from the end down, and each step swaps slot n with a random slot k in 0 to
+        // n. Every slot is fixed once, and lists with fewer than two elements are untouched.
+        private static void ShuffleWith<T>(IList<T> list, System.Random rng)
+        {
             int n = list.Count;
             while (n > 1)
             {
@@ -223,17 +226,7 @@
         {
             // Same algorithm with a seeded generator, so one seed and one list length always give
             // the same permutation.
-            System.Random rng = new System.Random(seed);
-
-            int n = list.Count;
-            while (n > 1)
-            {
-                n--;
-                int k = rng.Next(n + 1);
-                T value = list[k];
-                list[k] = list[n];
-                list[n] = value;
-            }
+            ShuffleWith(list, new System.Random(seed));
         }
 
         /// <summary>
